The occlusion command buffer only changes when a renderer is added. If a queued object is later switched off, directly or through a parent, or is given a different material, the camera keeps drawing what was recorded. A renderer that has no material at recording time is dropped for good, and the buffer stays on the camera after the component is destroyed.

Make the drawn set follow the scene while the component runs, without recording again when nothing changed. Also let game code take a renderer out with `DequeueRenderer(category, renderer)` and switch its pass with `MoveRenderer(renderer, from, to)`. `EnqueueRenderer` must keep working for current callers.

The root of this is that a command buffer is a recording. `RenderPass` walks a queue, reads each renderer's active state and its `sharedMaterial`, and writes a draw with exactly those values. The comment in the loop admits that toggling an object takes effect only when the buffer is rebuilt. The only rebuild trigger described is a successful `EnqueueRenderer`, so a toggled object waits for some unrelated renderer to be added before the picture catches up.

Take a lit queue of three active renderers, where the second is switched off during play. Under the present code the buffer still holds three draws on the next frame and every frame after it. I want the next `LateUpdate` to see that the second entry was recorded as drawn and no longer should be, and to record again with two draws. When the object comes back on, the same comparison brings the third draw back, in its old place, because the entry never leaves its queue.

Materials have the same problem in a quieter form. A script that tints a character through `renderer.material` makes Unity create an instance and assign it to that renderer. If the buffer was recorded with material A and the renderer now carries an instance of A, the recorded draw still uses A and the tint never shows in that pass. Comparing the current `sharedMaterial` with the recorded one catches this, and it catches an ordinary material swap too.

The prune step is a related trap. `RemoveAll` currently throws out destroyed renderers and also any renderer with a null `sharedMaterial`, permanently. A renderer that is recorded one frame before its material is assigned is therefore gone. I will prune only the destroyed ones. A renderer without a material stays queued, is recorded as not drawn, and gets its draw on the first check after a material arrives.

That has one consequence a caller can notice. Today, enqueuing such a renderer a second time succeeds, because the first entry was pruned. Afterwards the queue still holds it, so the second call returns false. That fits the rule already documented for `EnqueueRenderer`, that a renderer already in the queue is refused, and the caller no longer needs the second call. I will put it in the summary so the false result is not a surprise.

For detection I prefer a small snapshot taken while recording: per queued renderer, the renderer, the material and whether it was drawn. `LateUpdate` compares the snapshot with the live scene and stops at the first difference. The obvious alternative is to record everything again each frame, which is simpler but pays for every draw call even when nothing moves. Another is to have objects notify the pipeline when they change, but that puts a duty on every script that toggles an object or swaps a material, and one forgotten call brings the bug back.

The comparison is not free. In a quiet frame it visits every recorded entry and reads its material and active state. It allocates nothing, since the list is reused and the entries are structs, and I think that is a fair price for a correct picture. The check belongs in `LateUpdate` because ordinary `Update` code has finished by then and the camera has not rendered yet. A change made by another script later in the same frame shows up one frame late, which I accept.

Recording tests `activeSelf`, which is true for a child whose parent is switched off. Hiding a character by disabling its root is common, and its mesh children would still be drawn even after a rebuild. I will test `activeInHierarchy` instead, so both ways of hiding count. I am deliberately not looking at `renderer.enabled`. The present code ignores it, and a project may well disable a renderer precisely so that it appears only in these passes, so honouring it could blank things that work now.

Rebuilding also needs another look once it happens during normal play. `ReSchedulleRendering` removes the buffer from the camera, drops the reference and goes through `ScheduleRendering` to create and attach a new one. Doing that on every toggle leaves discarded buffers for the finalizer and moves ours behind any other buffer on the same camera event. Clearing the existing buffer and recording into it avoids both. The first schedule and later rebuilds can then share one recording step, which also resets the snapshot, so the two cannot drift apart.

The flip side is that a rebuild no longer attaches the buffer again if some other script has stripped it from the camera. I think that is right: a toggled object should not undo another script's decision. The existing check for a null buffer, with its error message, stays in front of the rebuild.

Taking renderers out has no supported route at the moment. `DequeueRenderer` mirrors the add: false when the category has no queue or does not hold the renderer, otherwise remove it, rebuild and return true. `MoveRenderer` exists because a renderer that changes sides would otherwise need two calls and two recordings. It refuses identical or unknown categories and a renderer that is not in the source queue, and it leaves a single entry if the destination already holds it. Both depend on `Initialize` having filled the queues, just as `EnqueueRenderer` does.

The buffer's lifetime matters too, because a buffer with no component behind it can never be brought up to date. `renderWindow` is a camera reference, so it may sit on a different object and outlive this one. `OnDestroy` should detach the buffer if the camera still exists and then release it. A component that never got as far as scheduling has no buffer, so the method must return early in that case. Merely disabling the component is different: the buffer stays attached as it does now, and the checks pause until it is enabled again.

Existing callers should see no difference in how they start or use this. The game manager fetches the component from the main camera and calls `Initialize`, and `Initialized` still turns true right after the buffer is attached. Adding a new renderer to the lit queue still returns true and repeating the call still returns false. `EnqueueRenderer` also keeps rebuilding immediately; I considered deferring it to `LateUpdate` to merge bursts of adds, but a disabled component would then never draw what was added.

Tests should cover toggling an object and toggling its parent, assigning a new material, and a renderer that is enqueued without a material and given one later. Each should show in the relevant pass after a frame, without another enqueue. A quiet scene should cause no new recording. I would also pin the return values of both new methods, including a move whose destination already holds the renderer, and check that destroying the component leaves the camera with no buffer of ours at `CameraEvent.AfterReflections`.

@@ -3,10 +3,12 @@
  * full-screen material where a tracked player sits on screen. Initialize runs Setup, which loads
  * the shader, resolves the camera, creates the HideNSeekRendererDescriptor and fills the renderer
  * queues once from the scene. If that succeeds, the queues are recorded into a command buffer
- * attached after reflections. EnqueueRenderer adds a renderer to a queue and rebuilds the buffer,
- * because recorded draws don't pick up later list changes. LateUpdate passes normalized screen
- * coordinates to the material and re-attaches the parent constraint to a Player-tagged object
- * whenever it loses its source.
+ * attached after reflections. EnqueueRenderer, DequeueRenderer and MoveRenderer change the queues
+ * and re-record the buffer, because recorded draws don't pick up later list changes. LateUpdate
+ * also re-records it when a queued renderer was destroyed, switched on or off, or given another
+ * material since the last recording. It then passes normalized screen coordinates to the material
+ * and re-attaches the parent constraint to a Player-tagged object whenever it loses its source.
+ * The buffer is taken off the camera when this component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,27 @@
     [SerializeField] private ParentConstraint trackingPosition = null;
 
     /// <summary>
-    /// The buffer currently attached to the camera, kept so it can be removed before a rebuild.
+    /// The buffer currently attached to the camera, kept so it can be re-recorded in place and
+    /// detached when this component is destroyed.
     /// </summary>
     private CommandBuffer currentCommandBuffer = null;
+
+    /// <summary>
+    /// What the current recording assumes about one queued renderer.
+    /// </summary>
+    private struct RecordedRenderer
+    {
+        public Renderer Target;
+        public Material Material;
+        public bool Drawn;
+    }
+
+    /// <summary>
+    /// One entry per queued renderer, including those skipped while recording, so LateUpdate can
+    /// tell when the buffer no longer matches the scene.
+    /// </summary>
+    private readonly List<RecordedRenderer> recordedRenderers = new List<RecordedRenderer>();
+
     public bool Initialized { get; private set;}
     /// <summary>
     /// Starts true and is cleared by any failing step of Setup; Initialize reads it to decide
@@ -53,6 +73,23 @@
     {
         if (renderWindow == null)
             renderWindow = GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The camera can outlive this component, so the buffer is detached here; otherwise it would
+    /// keep drawing a recording that nothing updates anymore.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Nothing was attached if Initialize never ran or failed.
+        if(currentCommandBuffer == null) return;
+
+        if(renderWindow != null)
+            renderWindow.RemoveCommandBuffer(CameraEvent.AfterReflections, currentCommandBuffer);
+
+        currentCommandBuffer.Release();
+        currentCommandBuffer = null;
+        recordedRenderers.Clear();
     }
 
     private void Setup()
@@ -119,12 +156,11 @@
 
     private void ScheduleRendering()
     {
-        // A fresh buffer is recorded from the current queues each time, so the draw list is
-        // captured at this moment.
+        // The buffer is created and attached once; later changes are recorded into the same one.
         currentCommandBuffer = new CommandBuffer();
         currentCommandBuffer.name = "Forward 2D Light occlusion";
 
-        ExecuteRenderPipeline(currentCommandBuffer);
+        RecordDraws();
         renderWindow.AddCommandBuffer(CameraEvent.AfterReflections, currentCommandBuffer);
 
         // Initialized becomes true only after the buffer is attached, which is what lets
@@ -133,8 +169,8 @@
     }
 
     /// <summary>
-    /// Detaches the old buffer before recording a new one so the camera doesn't run both; expects
-    /// ScheduleRendering to have run first.
+    /// Records the attached buffer again without detaching it, so it keeps its place among other
+    /// buffers on the same camera event; expects ScheduleRendering to have run first.
     /// </summary>
     private void ReSchedulleRendering()
     {
@@ -144,10 +180,19 @@
             return;
         }
         
-        renderWindow.RemoveCommandBuffer(CameraEvent.AfterReflections, currentCommandBuffer);
-        currentCommandBuffer = null;
-
-        ScheduleRendering();
+        RecordDraws();
+    }
+
+    /// <summary>
+    /// Replaces the buffer's contents with draws for the current queues. The snapshot is reset
+    /// with it, so both always describe the same moment.
+    /// </summary>
+    private void RecordDraws()
+    {
+        currentCommandBuffer.Clear();
+        recordedRenderers.Clear();
+
+        ExecuteRenderPipeline(currentCommandBuffer);
     }
     
 
@@ -207,18 +252,58 @@
         // all three.
         List<Renderer> queue = RenderQueues[category];
         
-        // Destroyed renderers compare equal to null in Unity, so this permanently drops them along
-        // with any renderer lacking a shared material.
-        queue.RemoveAll((x) => x == null || x.sharedMaterial == null);
+        // Destroyed renderers compare equal to null in Unity, so this permanently drops them. A
+        // renderer lacking a shared material stays queued and is skipped until it has one.
+        queue.RemoveAll((x) => x == null);
 
         for (int i = 0; i < queue.Count; i++)
         {
             var renderer = queue[i];
-            // Active state is read while recording, so toggling an object takes effect only when
-            // the buffer is rebuilt.
-            if (renderer.gameObject.activeSelf)
-                commandBuffer.DrawRenderer(renderer, renderer.sharedMaterial);
-        }
+            var material = renderer.sharedMaterial;
+            var drawn = ShouldDraw(renderer, material);
+
+            // Active state and material are fixed while recording, so they are noted here for
+            // IsRecordingStale to compare against.
+            recordedRenderers.Add(new RecordedRenderer
+            {
+                Target = renderer,
+                Material = material,
+                Drawn = drawn
+            });
+
+            if (drawn)
+                commandBuffer.DrawRenderer(renderer, material);
+        }
+    }
+
+    /// <summary>
+    /// An object hidden through one of its parents counts as hidden. Renderer.enabled is ignored,
+    /// so a renderer can be disabled for the camera and still appear in these passes.
+    /// </summary>
+    private static bool ShouldDraw(Renderer renderer, Material material)
+    {
+        return material != null && renderer.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True when a recorded renderer was destroyed, changed its shared material, or would now be
+    /// drawn or skipped differently than in the current recording.
+    /// </summary>
+    private bool IsRecordingStale()
+    {
+        for (int i = 0; i < recordedRenderers.Count; i++)
+        {
+            var recorded = recordedRenderers[i];
+
+            if (recorded.Target == null)
+                return true;
+
+            var material = recorded.Target.sharedMaterial;
+
+            if (material != recorded.Material || ShouldDraw(recorded.Target, material) != recorded.Drawn)
+                return true;
+        }
+        return false;
     }
 
     private int SetupRenderTarget(string name, CommandBuffer commandBuffer, int width, int height, int depthBuffer, Color backgroundColor, FilterMode filterMode = FilterMode.Bilinear, bool clearColor = true, bool clearDepth = true)
@@ -236,7 +321,8 @@
     /// <summary>
     /// Returns false when the category has no queue or already holds the renderer, so a renderer
     /// isn't drawn twice. Each successful add rebuilds the whole command buffer, and the call
-    /// relies on Initialize having filled the queues.
+    /// relies on Initialize having filled the queues. A renderer without a material is held too and
+    /// gets drawn once it has one, so adding it again returns false.
     /// </summary>
     public bool EnqueueRenderer(RenderingCategory category, Renderer renderer)
     {
@@ -257,12 +343,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes a renderer out of a queue and rebuilds the command buffer. Returns false when the
+    /// category has no queue or doesn't hold the renderer. Like EnqueueRenderer, it needs
+    /// Initialize to have filled the queues.
+    /// </summary>
+    public bool DequeueRenderer(RenderingCategory category, Renderer renderer)
+    {
+        if(!RenderQueues.ContainsKey(category) || !RenderQueues[category].Remove(renderer))
+            return false;
+
+        ReSchedulleRendering();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches a renderer from one pass to another with a single rebuild. Returns false, changing
+    /// nothing, when the categories are the same, either has no queue, or the first one doesn't
+    /// hold the renderer.
+    /// </summary>
+    public bool MoveRenderer(Renderer renderer, RenderingCategory from, RenderingCategory to)
+    {
+        if(from == to || !RenderQueues.ContainsKey(from) || !RenderQueues.ContainsKey(to))
+            return false;
+
+        if(!RenderQueues[from].Remove(renderer))
+            return false;
+
+        // The destination may hold it already; a second entry would draw it twice.
+        if(!RenderQueues[to].Contains(renderer))
+            RenderQueues[to].Add(renderer);
+
+        ReSchedulleRendering();
+        return true;
+    }
+
     private void LateUpdate()
     {
         if(!Initialized) return;
         
         try
         {
+            // Checked before the camera renders, so changes made in Update show in the same frame.
+            if(IsRecordingStale())
+                ReSchedulleRendering();
+
             // Screen position in pixels, measured from the bottom-left corner.
             var aux = renderWindow.WorldToScreenPoint(trackingPosition.transform.position);
 
